A label description holds the two points it sits between and the current width of its text, and announces when either size changes. It never says whether the text has room between those points. Every subscriber has to work out the length and compare it, even though most size changes do not alter the answer.

Let a label report its segment length, the space left over and whether the text fits, with an optional clearance at each end, and notify only when the fit turns over. These answers must match the new points as soon as an edit is announced, including when a handler edits again. Existing notifications should otherwise keep their conditions and order.

The class already holds both halves of a simple question. It knows the segment through its start and end points, and it knows the text width through CurrentWidth. SpaceChanged exists because somebody cares about how these two relate, yet the event only says that one of them moved. The conclusion, whether the text has room, is left to whoever listens.

The length itself is also hard to reach. It is kept as _lengthSquared, a private value used to decide whether SpaceChanged fires. A subscriber therefore has to subtract the points again and take a root before it can compare anything with CurrentWidth. The dimension classes subscribe to SpaceChanged on the labels they create, so they probably each carry some form of that comparison, though what their handlers do still has to be checked.

I want the label to answer directly. SegmentLength gives the distance between the points, FreeSpace gives what remains after the text and the clearance, and FitsSegment turns that into a yes or no. A third event, FitChanged, fires only when the yes or no flips, which is the moment a subscriber would want to move a label outside its line or bring it back.

I considered making SpaceChanged itself quieter, firing only on a change of fit. That would break the present contract: it fires for any different width and any different squared length, and existing subscribers may rely on each of those. A separate event leaves them alone and lets new code choose the coarser signal.

I also considered having the label change its own current alignment when it runs out of room. That goes too far for this class, because the right response depends on the kind of dimension being drawn. Reporting the fit while leaving placement to the owner is the smaller commitment. It also avoids a feedback loop: alignment plays no part in FreeSpace, so a handler that reacts by realigning the label cannot flip the fit back.

Take a label from (0,0) to (3,4) whose width goes from 0 to 4 and then to 6. Today both assignments raise SpaceChanged and nothing distinguishes them. With the new members the length is 5, so the first assignment leaves FreeSpace at 1 and raises only SpaceChanged. The second leaves it at -1, so SpaceChanged is followed by FitChanged and FitsSegment becomes false. Moving the end to (6,8) then makes the length 10 and the free space 4, and the label reports that it fits again.

The clearance belongs in the calculation because a dimension line usually has something at its ends, such as arrowheads. SegmentMargin is counted once per end, so with a margin of 1 the segment of length 5 has room for a width of 3 and no more. It defaults to zero, which makes the plain comparison the starting behaviour. Changing it alters neither the segment nor the text, so it can raise FitChanged but not SpaceChanged. I allow negative values, since letting text overhang slightly is a reasonable wish.

There is an ordering problem in Edit that matters once the length is public. The points are assigned, Changed is raised, and only afterwards is _lengthSquared brought up to date. A handler of Changed that read the length would see the new points together with the old distance. So the comparison has to be made and the new value stored before the first event, with a local flag remembering whether SpaceChanged is due. For an ordinary call the order stays Changed, then SpaceChanged, under the same condition.

The same late store causes trouble when a Changed handler calls Edit again. Suppose the squared length is 25, the outer call moves to a squared length of 100, and the handler immediately moves the label to (0,0)-(0,2), which is 4. Today the inner call stores 4, then the outer call compares 4 with its own 100 and stores 100, although the points are those of the inner call. Storing first means the outer call writes 100, the inner one writes 4, and 4 is what remains. Both calls still raise SpaceChanged in this example.

FitsSegment should be computed on demand instead of being read from a stored flag. A SpaceChanged handler runs before the fit is rechecked, and it should already get the current answer. The stored flag, _reportedFit, records only what was last announced, so it serves to detect the flip. Updating it before raising FitChanged also means a handler that changes the width again compares against the right state.

The boundary cases need a decision. A free space of exactly zero counts as fitting. A width of NaN, which WPF uses for a size that is not set, makes FreeSpace NaN as well, and I treat that as fitting, in line with the zero width of a label that has not been measured. That is why the test is written as the negation of being below zero. Assigning NaN repeatedly still raises SpaceChanged every time, because NaN never equals itself, but it does not raise FitChanged.

I add no tolerance around zero. The length comes from a square root, so a slanted segment whose nominal length equals the width may land a rounding step on either side. A caller bothered by that can use SegmentMargin to move the limit, whereas a hidden tolerance would make FreeSpace and FitsSegment disagree.

The constructor only needs to record the initial fit after the length is known. The width and margin are both zero at that point, so a new label starts out fitting, and the first FitChanged can come only when something really takes the room away. Its signature stays as it is, and so does that of Edit, so the dimension classes that construct labels and pass a duration to Edit keep compiling. The comments that speak of two events and of the length being set after each Edit have to follow the new behaviour.

Tests should pin the event sequence as well as the values: a width going from 4 to 6 on the 3-4-5 segment raises FitChanged once, and going on to 7 raises SpaceChanged only. Moving (0,0)-(3,4) to (1,1)-(4,5) should raise Changed alone. A Changed handler that reads SegmentLength during an Edit to (0,0)-(6,8) should see 10, and a nested Edit should leave the length matching the final points. One case each for a zero remainder, a margin change and a NaN width completes the set.

@@ -1,8 +1,10 @@
 /*
  * Holds a label's text, the segment between two points it is anchored to, its configured and
- * current X/Y alignment, a shift setting and an animation duration, and reports edits through two
+ * current X/Y alignment, a shift setting and an animation duration, and reports edits through three
  * events. Changed fires on every edit method. SpaceChanged fires only when the segment's squared
- * length changes or CurrentWidth receives a different value. The configured alignment is set only
+ * length changes or CurrentWidth receives a different value. FitChanged fires only when the text
+ * stops or starts fitting between the two points, with SegmentMargin kept free at each end.
+ * The configured alignment is set only
  * by the constructor or a subclass, while the current alignment can be overridden and restored
  * with ResetAlignment.
  */
@@ -13,11 +15,16 @@
 
 	public class LabelDescription {
 		/// <summary>
-		/// Squared segment length, set in the constructor and after each Edit, and compared to
-		/// decide whether SpaceChanged must fire.
+		/// Squared segment length, set in the constructor and by each Edit before it raises any
+		/// event, and compared to decide whether SpaceChanged must fire.
 		/// </summary>
 		private double _lengthSquared;
 		private double _currentWidth;
+		private double _segmentMargin;
+		/// <summary>
+		/// The fit that subscribers know of, compared to decide whether FitChanged must fire.
+		/// </summary>
+		private bool _reportedFit;
 		private string _text;
 		private Point _startPoint;
 		private Point _endPoint;
@@ -30,6 +37,10 @@
 
 		public event EventHandler Changed;
 		public event EventHandler SpaceChanged;
+		/// <summary>
+		/// Raised after SpaceChanged, and only when FitsSegment differs from the last reported fit.
+		/// </summary>
+		public event EventHandler FitChanged;
 
 		public string Text {
 			get { return _text; }
@@ -44,6 +55,14 @@
 		public Point EndPoint {
 			get { return _endPoint; }
 			private set { _endPoint = value; }
+		}
+
+		/// <summary>
+		/// Distance between StartPoint and EndPoint. It already matches the new points when Edit
+		/// raises Changed.
+		/// </summary>
+		public double SegmentLength {
+			get { return Math.Sqrt(_lengthSquared); }
 		}
 
 		public ShiftOffset ShiftAlignment {
@@ -85,8 +104,42 @@
 					_currentWidth = value;
 
 					OnSpaceChanged();
+					UpdateFit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Length kept free at each end of the segment, for example for arrowheads. Zero by
+		/// default; a negative value lets the text overhang the ends.
+		/// </summary>
+		public double SegmentMargin {
+			get { return _segmentMargin; }
+
+			set {
+				// The segment and the text keep their sizes, so SpaceChanged does not fire.
+				if (_segmentMargin != value) {
+					_segmentMargin = value;
+
+					UpdateFit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length left over once the text and both margins are placed on the segment. Negative
+		/// when there is not enough room.
+		/// </summary>
+		public double FreeSpace {
+			get { return SegmentLength - 2 * SegmentMargin - CurrentWidth; }
+		}
+
+		/// <summary>
+		/// Whether the text has room between the two points, whatever its alignment.
+		/// </summary>
+		public bool FitsSegment {
+			// Negated so that a NaN width, a size that is not set, counts as fitting.
+			get { return !(FreeSpace < 0); }
 		}
 
 		public LabelDescription(string text, Point startPoint, Point endPoint, 
@@ -102,6 +155,8 @@
 			ShiftAlignment = shiftAlignment;
 
 			_lengthSquared = (endPoint - startPoint).LengthSquared;
+			// The width is still zero here, so a new label starts out fitting.
+			_reportedFit = FitsSegment;
 		}
 
 		public void Edit(Point startPoint, Point endPoint, Duration animationDuration = default(Duration)) {
@@ -110,14 +165,20 @@
 
 			AnimationDuration = animationDuration;
 
+			// The length is stored before any event is raised, so that a handler, or an Edit made
+			// from within one, never works with the length of the previous points.
+			double lengthSquared = (endPoint - startPoint).LengthSquared;
+			bool isSpaceChanged = _lengthSquared != lengthSquared;
+
+			_lengthSquared = lengthSquared;
+
 			// Changed fires even if the points are unchanged. For example, moving (0,0)-(3,4) to
 			// (1,1)-(4,5) keeps a squared length of 25, so only Changed fires.
 			OnChanged();
 
-			if (_lengthSquared != (endPoint - startPoint).LengthSquared) {
-				_lengthSquared = (endPoint - startPoint).LengthSquared;
-
+			if (isSpaceChanged) {
 				OnSpaceChanged();
+				UpdateFit();
 			}
 		}
 
@@ -151,6 +212,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises FitChanged if the fit differs from the one last reported.
+		/// </summary>
+		private void UpdateFit() {
+			bool fits = FitsSegment;
+
+			if (_reportedFit != fits) {
+				// Stored first, so that a handler that changes the space again compares with it.
+				_reportedFit = fits;
+
+				OnFitChanged();
+			}
+		}
+
+		private void OnFitChanged() {
+			if (FitChanged != null) {
+				FitChanged(this, new EventArgs());
+			}
+		}
+
 		private void OnSpaceChanged() {
 			if (SpaceChanged != null) {
 				SpaceChanged(this, new EventArgs());
